The dummy link cannot answer like an instrument. The string Receive always returns "Receive" plus the terminator, whatever was sent. The byte Receive claims to have read the full requested length but never touches the buffer, so callers parse stale bytes. This makes it useless for rehearsing real query/response sequences without hardware.

I want to be able to script replies in two ways: per command, answered after that exact text was sent, and as an ordered list of replies handed out one by one. Unscripted reads should keep today's behaviour, so existing uses stay unaffected.

Today every Receive on the dummy goes through the same steps. It checks InterfaceOpen, shows a timed box via Functions.MessageBoxTimeout, and on anything but a return of 2 produces a canned result. For the string overload that result is "Receive" followed by GetTerminateString(TerminatorType). For the byte overload it is only resultLength = receiveLength, with receiveData left exactly as the caller handed it in. Nothing about the reply depends on what was sent, so code that sends "*IDN?" and parses an identification string, or reads a number back into a byte buffer, cannot be exercised against the dummy.

The cause is simply that the class has no place to hold replies and no memory of the last command. Send shows the text in a box and forwards it to SendNotify, and then forgets it. So the feature needs three pieces of state. The first is a table from command text to reply. The second is a queue of replies for sequences that are not keyed by command. The third is the text of the last successful Send, which the table lookup keys on.

I put both mechanisms in because they cover different test styles. A table fits a request/response protocol where the same query should always get the same answer. A queue fits a script of "first read gives this, second read gives that", for example polling a status until it changes. When both could apply, the table entry for the last command wins. That is the more specific intent. It also leaves the queue untouched for reads that follow sends the table does not know. If neither has anything, the existing defaults apply unchanged. That matters because current callers send "*IDN?" and then Receive into a string expecting success. With no scripts they still get "Receive" plus CRLF, and Send and Open behave as before.

The pending command is consumed by the first Receive that answers it, whether the answer comes from the table, the queue or the default. A second Receive without a new Send therefore does not repeat the keyed reply; it falls through to the queue or the default. A real instrument answers once per query, and this keeps a single table entry from being returned over and over while a caller polls. I do the consumption inside one private helper, TryTakeReply. It reads lastSendData, clears it, then tries the table and then the queue. That way the string and byte overloads cannot disagree about which reply is taken.

Recording happens only on the success branch of each Send, next to the SendNotify call. A send refused through the message box sent nothing, so it should not change which reply is pending. For the string Send I key on sendData alone and ignore suffixString, since the method already ignores it. For the array Send I convert with Encoding.ASCII.GetString(sendData, 0, sendLength), which the method already does for SendNotify. I compute it once and use the same string for both, so the notified text and the key cannot drift apart.

Replies are stored without a terminator. Receive appends GetTerminateString(TerminatorType) just as it does for the default text. A script then works unchanged whether the link is set to LF or CRLF, and the comment about SendAndReceive finding a complete reply on its first poll stays true for scripted replies too. I extend that comment to say so.

The byte overload is the part with real edge cases. With a scripted reply it now encodes reply plus terminator as ASCII and copies it into receiveData. It sets resultLength to the number of bytes actually copied instead of echoing receiveLength. The copy length is the smaller of the encoded length and receiveLength, clamped at zero so a negative request cannot reach Array.Copy. If the caller's array is null or shorter than that, Array.Resize grows it, which is safe because the parameter is passed by ref. A reply longer than receiveLength is truncated and the rest is lost. I accept that for a dummy and spell it out in the comment instead of building a partial-read buffer. Without a scripted reply the old branch stays as it is: the buffer is untouched and resultLength equals receiveLength. Its comment now says that this holds only for unscripted reads.

An example with the current lines, on a CRLF link: Send("*IDN?") followed by the string Receive yields "Receive\r\n" whatever the instrument would say. With the new lines, after registering "DUMMY,0,0,1" for "*IDN?", the same two calls yield "DUMMY,0,0,1\r\n". A second Receive with nothing queued yields "Receive\r\n" again.

A second example on an LF link: a reply "12.5" has been queued and the byte Receive is called with a ten-byte buffer and receiveLength 10. Today resultLength comes back as 10 and the buffer holds whatever it held. With the change, the first five bytes become "12.5\n", resultLength is 5 and the queue is empty afterwards.

Close and DiscardReceive need to know about the pending command, otherwise a stale query can answer a later read. Close clears lastSendData before its early return, so a reopened link does not answer a command from the previous session. The registered table and the queue survive Close, because they are the test's script, not link state. DiscardReceive, when the interface is open, drops the pending command, which is what discarding unread input means here. It leaves the queue alone, since queued replies are not tied to any particular send. Both methods keep their return values.

The message box texts stay exactly as they are, including "Receive" for both reads. Someone watching the boxes still sees the same prompts, and the failure paths, ErrorProcessing and StopSendAndReceive are not touched. On a refused Receive the pending command and the queue are also left as they were, so a retry gets the same scripted answer.

For the public surface the caller needs a way to register a keyed reply, enqueue a reply, remove a keyed reply, clear everything, and see how many queued replies remain. A null reply is stored as an empty string, so it still yields just the terminator. The fields are plain Dictionary and Queue instances set by field initializers, which needs a using for System.Collections.Generic. Both collections are serializable, so the [Serializable] attribute on the class stays valid. The header comment describing Receive and Close has to be rewritten because its statements about fixed text and unchanged buffers would otherwise be false.

Tests should pin down several behaviours: the unscripted defaults stay as they are (true from Receive, "Receive" plus terminator, resultLength equal to the request); a keyed reply beats a queued one and is answered only once per Send; the queue is consumed in order; a byte read truncates to receiveLength and reports the copied count; and Close and DiscardReceive drop a pending keyed reply while keeping the queue.

@@ -1,11 +1,14 @@
 /*
  * Stands in for a real instrument link by showing each operation in a timed message box through
  * Functions.MessageBoxTimeout, and treats a return of 2 as failure. No device is touched. Receive
- * returns the fixed text "Receive" plus the current terminator, and the byte Receive reports the
- * requested length without writing to the buffer. Close and DiscardReceive only check or clear
- * InterfaceOpen.
+ * answers with a scripted reply when one is available: first the reply registered for the text of
+ * the last Send, then the next queued reply. Without one, the string Receive returns the fixed
+ * text "Receive" and the byte Receive reports the requested length without writing to the buffer.
+ * Every string reply carries the current terminator. Close and DiscardReceive forget the last sent
+ * command and otherwise only check or clear InterfaceOpen.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using General;
 
@@ -20,6 +23,52 @@
         /// </summary>
         public int MessageBoxDisplayTime { get; set; }
 
+        /// <summary>
+        /// Replies returned by Receive, keyed by the exact text last passed to Send.
+        /// </summary>
+        private Dictionary<string, string> replyTable = new Dictionary<string, string>();
+        /// <summary>
+        /// Replies returned by Receive in order when no keyed reply matches.
+        /// </summary>
+        private Queue<string> replyQueue = new Queue<string>();
+        /// <summary>
+        /// Text of the last successful Send, or null when no command is waiting for a reply.
+        /// </summary>
+        private string lastSendData = null;
+
+        /// <summary>
+        /// Number of queued replies not yet returned by Receive.
+        /// </summary>
+        public int PendingReplyCount
+        {
+            get { return replyQueue.Count; }
+        }
+        /// <summary>
+        /// Registers the reply that Receive returns after Send has been called with exactly
+        /// command. The terminator is appended by Receive and must not be part of reply.
+        /// </summary>
+        public void SetReply(string command, string reply)
+        {
+            replyTable[command] = (reply == null) ? "" : reply;
+        }
+        public bool RemoveReply(string command)
+        {
+            return replyTable.Remove(command);
+        }
+        /// <summary>
+        /// Adds a reply that Receive returns, in order, when the last command has no keyed reply.
+        /// </summary>
+        public void EnqueueReply(string reply)
+        {
+            replyQueue.Enqueue((reply == null) ? "" : reply);
+        }
+        public void ClearReplies()
+        {
+            replyTable.Clear();
+            replyQueue.Clear();
+            lastSendData = null;
+        }
+
         public CommunicationDummy() : base()
         {
             MessageBoxDisplayTime = 0;
@@ -56,6 +105,9 @@
         {
             bool ret = true;
 
+            // A command sent before closing is never answered; the scripted replies stay.
+            lastSendData = null;
+
             if (InterfaceOpen == false)
             {
                 return true;
@@ -84,6 +136,7 @@
             }
             else
             {
+                lastSendData = sendData;
                 if (SendNotify != null)
                 {
                     SendNotify.Execute(sendData);
@@ -109,9 +162,11 @@
             }
             else
             {
+                string sentText = Encoding.ASCII.GetString(sendData, 0, sendLength);
+                lastSendData = sentText;
                 if (SendNotify != null)
                 {
-                    SendNotify.Execute(Encoding.ASCII.GetString(sendData, 0, sendLength));
+                    SendNotify.Execute(sentText);
                 }
             }
             return ret;
@@ -136,9 +191,15 @@
             }
             else
             {
-                // The appended terminator lets SendAndReceive see a complete reply on its first
-                // poll; with LF it gets Receive<LF> and returns "Receive".
-                receiveData = "Receive" + GetTerminateString(TerminatorType);
+                // A scripted reply replaces the fixed text. The appended terminator lets
+                // SendAndReceive see a complete reply on its first poll; with LF and no script it
+                // gets Receive<LF> and returns "Receive".
+                string reply;
+                if (TryTakeReply(out reply) == false)
+                {
+                    reply = "Receive";
+                }
+                receiveData = reply + GetTerminateString(TerminatorType);
             }
 
             return ret;
@@ -163,9 +224,26 @@
             }
             else
             {
-                // receiveData is not written, so callers read back whatever the buffer already
-                // held.
-                resultLength = receiveLength;
+                string reply;
+                if (TryTakeReply(out reply) == true)
+                {
+                    // The reply and terminator are copied as ASCII; anything beyond receiveLength
+                    // is dropped, and resultLength is the number of bytes actually copied.
+                    byte[] replyBytes = Encoding.ASCII.GetBytes(reply + GetTerminateString(TerminatorType));
+                    int copyLength = Math.Max(0, Math.Min(replyBytes.Length, receiveLength));
+                    if ((receiveData == null) || (receiveData.Length < copyLength))
+                    {
+                        Array.Resize(ref receiveData, copyLength);
+                    }
+                    Array.Copy(replyBytes, receiveData, copyLength);
+                    resultLength = copyLength;
+                }
+                else
+                {
+                    // Without a scripted reply receiveData is not written, so callers read back
+                    // whatever the buffer already held.
+                    resultLength = receiveLength;
+                }
             }
 
             return ret;
@@ -179,7 +257,31 @@
                 return false;
             }
 
-            return ret;
+            // The reply to the last command counts as unread input; queued replies stay.
+            lastSendData = null;
+
+            return ret;
+        }
+        /// <summary>
+        /// Takes the reply for the pending command, or else the next queued reply. The pending
+        /// command is consumed either way, so a keyed reply is answered once per Send.
+        /// </summary>
+        private bool TryTakeReply(out string reply)
+        {
+            string command = lastSendData;
+
+            lastSendData = null;
+            if ((command != null) && replyTable.TryGetValue(command, out reply))
+            {
+                return true;
+            }
+            if (replyQueue.Count > 0)
+            {
+                reply = replyQueue.Dequeue();
+                return true;
+            }
+            reply = null;
+            return false;
         }
     }
 }
